The promotion tooltip repeats the same cost-and-preference expression six times, once per upgrade path, and only the description differs. Every change to the cost or to the tooltip setting has to be copied into each branch. The text shown for each path must stay exactly as it is.

For each value of upgradeIndex from 0 to 5, showToolTip has its own if block. Each block builds the same prefix, "(" + level * 100 + " credits)". It then appends a description unless PlayerPrefs.GetInt("showToolTips") is 0. The blocks differ only in the description sentence. That is where the awkwardness comes from. Changing the price formula or how the preference is read means editing six lines that must stay identical, and one that drifts would go unnoticed.

The descriptions are fixed data keyed by a small integer, so I move them into a static readonly string array indexed by upgradeIndex. A single assignment then builds the text. I prefer this to a switch that only picks the string, because the array keeps the six sentences together next to the upgradeIndex field that chooses among them. Each sentence keeps its leading space, so the concatenated text is unchanged character for character.

The field's summary promises that any value outside 0 to 5 leaves the tooltip unchanged, and that must still hold. Today no branch matches such a value, so nothing is written. I guard the single assignment with upgradeIndex >= 0 && upgradeIndex < upgradeDescriptions.Length, which gives the same result. The guard also avoids an IndexOutOfRangeException for values like -1 or 6. It also keeps the old order of failures: the Soldier's level is read only for a valid index, as before. The existing comment about the preference value and the "(200 credits)" example still describes the one remaining assignment, so it stays above it. The loop over Spawners and its repeated writes stay as they are. A test should pin down the exact tooltip string for each index, with the preference set to 0 and to 1. It should also check that an index of 6 leaves the previous text alone.

Take a level 2 soldier with upgradeIndex 3 and showToolTips set to 1. Before and after, the text is "(200 credits) Promote this soldier, healing all damage and increasing the soldier's walk speed." With showToolTips set to 0 it is "(200 credits)" in both versions. With upgradeIndex 7, neither version touches txt_TT.

@@ -19,6 +19,18 @@
     /// tooltip unchanged.
     /// </summary>
     public int upgradeIndex;
+    /// <summary>
+    /// Tooltip description for each upgrade path, indexed by upgradeIndex.
+    /// </summary>
+    private static readonly string[] upgradeDescriptions =
+    {
+        " Promote this soldier, healing all damage and increasing max health.",
+        " Promote this soldier, healing all damage and increasing maximum attack range.",
+        " Promote this soldier, healing all damage and increasing the number of snowballs this soldier can pick up.",
+        " Promote this soldier, healing all damage and increasing the soldier's walk speed.",
+        " Promote this soldier, healing all damage and increasing the soldier's building speed.",
+        " Promote this soldier, healing all damage and increasing the soldier's accuracy."
+    };
     /// <summary>
     /// Spawners are matched on this value rather than on local ownership, unlike the fort upgrade
     /// button.
@@ -91,37 +103,12 @@
 
               Text toolTipText = GameObject.Find("txt_TT").GetComponent<Text>();
               
-              if (upgradeIndex == 0)
+              if (upgradeIndex >= 0 && upgradeIndex < upgradeDescriptions.Length)
                 {
                     // Only a preference value of 0 drops the description, and the cost is always
                     // shown; a missing key reads as 0, so a level 2 soldier with no preference
                     // saved shows "(200 credits)".
-                    toolTipText.text = "(" + (soldierObject.GetComponent<Soldier>().level * 100) + " credits)" + ((PlayerPrefs.GetInt("showToolTips") == 0) ? string.Empty : " Promote this soldier, healing all damage and increasing max health.");
-                }
-
-                if (upgradeIndex == 1)
-                {
-                    toolTipText.text = "(" + (soldierObject.GetComponent<Soldier>().level * 100) + " credits)" + ((PlayerPrefs.GetInt("showToolTips") == 0) ? string.Empty : " Promote this soldier, healing all damage and increasing maximum attack range.");
-                }
-
-                if (upgradeIndex == 2)
-                {
-                    toolTipText.text = "(" + (soldierObject.GetComponent<Soldier>().level * 100) + " credits)" + ((PlayerPrefs.GetInt("showToolTips") == 0) ? string.Empty : " Promote this soldier, healing all damage and increasing the number of snowballs this soldier can pick up.");
-                }
-
-                if (upgradeIndex == 3)
-                {
-                    toolTipText.text = "(" + (soldierObject.GetComponent<Soldier>().level * 100) + " credits)" + ((PlayerPrefs.GetInt("showToolTips") == 0) ? string.Empty : " Promote this soldier, healing all damage and increasing the soldier's walk speed.");
-                }
-
-                if (upgradeIndex == 4)
-                {
-                    toolTipText.text = "(" + (soldierObject.GetComponent<Soldier>().level * 100) + " credits)" + ((PlayerPrefs.GetInt("showToolTips") == 0) ? string.Empty : " Promote this soldier, healing all damage and increasing the soldier's building speed.");
-                }
-
-                if (upgradeIndex == 5)
-                {
-                    toolTipText.text = "(" + (soldierObject.GetComponent<Soldier>().level * 100) + " credits)" + ((PlayerPrefs.GetInt("showToolTips") == 0) ? string.Empty : " Promote this soldier, healing all damage and increasing the soldier's accuracy.");
+                    toolTipText.text = "(" + (soldierObject.GetComponent<Soldier>().level * 100) + " credits)" + ((PlayerPrefs.GetInt("showToolTips") == 0) ? string.Empty : upgradeDescriptions[upgradeIndex]);
                 }
                 
             }
